The hatch pattern cache is harder to read and check than its small job warrants. A cache miss takes the same lock twice and repeats the lookup. Bitmaps and streams are released by hand, so a failed copy leaves the decoded bitmap undisposed, and the stream used for PNG encoding is never disposed. The pattern size is a bare 8 or 7 in several places. Please simplify the class so that each step reads directly and every temporary bitmap and stream is released on all paths. Pattern bytes, bitmaps, cache keys, method signatures and exceptions must stay as they are.

The logic in this class is small, but its form hides that. GetPatternBytes looks the key up under SyncRoot, leaves the lock, checks for null, takes the same lock again and repeats the lookup before it renders. CreateBitmap and RenderPattern spell out try/finally blocks with a result variable declared outside them. Almost every static member is prefixed with the class's own name. I want to reduce all of this to the steps that do work, without changing what callers receive.

The double lookup is the clearest redundancy. A second check after a miss makes sense when the first check runs without a lock, or when the expensive work happens outside the lock. Neither is true here, because the first TryGetValue already runs under SyncRoot and RenderPattern is called while SyncRoot is held. The gap between the two lock blocks is the only reason the second check is needed. If I close that gap, one lock block with one TryGetValue gives the same guarantee.

Concurrency does not get worse. Today a thread with a cached key takes the lock once, and it waits if another thread is rendering under that lock. With a single block it still takes the lock once and waits in the same situation. On a miss, the thread now takes the lock once instead of twice and does one lookup instead of two. When two threads miss on the same key, the first renders and stores, and the second enters the lock afterwards and finds the entry.

I considered moving the rendering out of the lock, so that a slow render would not block hits on other keys. That would allow two threads to render the same pattern, and it would then need a rule for which result is kept. It changes the concurrency design for the sake of an 8 by 8 image, so I leave it alone. A ConcurrentDictionary has a similar problem, because the factory passed to its GetOrAdd can run more than once for the same key.

CreateBitmap has a small real gap in its cleanup. The stream is disposed in a finally block, but bitmap.Dispose() is an ordinary statement after the copy. If new Bitmap(bitmap) throws, the decoded bitmap is left for the finalizer. Two stacked using statements close that gap. They also keep the present order of release, with the bitmap first and the stream it reads from second. The existing comment about copying the bitmap away from its stream remains true, so I keep it beside the copy.

RenderPattern has the opposite gap: the bitmap is in a try/finally, but the MemoryStream that receives the PNG is never disposed. That costs little in practice, since a MemoryStream holds only managed memory, but it is inconsistent with the care taken over the bitmap. I wrap the stream in a using block and return from inside it. The return value is computed before the stream is disposed, so UtilityHelpers.ReadAllBytes still receives an open stream. If that helper disposes the stream itself, a second Dispose on a MemoryStream is harmless.

The literal 8 plays several roles in RenderPattern. It is the length of the copied slice, the factor in the table offset, the width and height of the bitmap, and the bound of both loops, while 7 - i is the same number in disguise. I give it one name, PatternSize, with a comment that says what it stands for. The comment also has to say that the value is not a free setting. Each table row is one byte, so the width is tied to eight bits, and a reader should not take the constant for something to tune. The mask stays as 128 >> j, because the comment above it explains it in those terms.

The colour choice reads backwards at the moment. It tests whether the masked bit is <= 0 and then picks the background colour first, while the comment above it says that a set bit gives the foreground colour. A byte combined with a positive mask can never be negative, so <= 0 really means equal to zero. Testing for != 0 and putting ForegroundColor first makes the code say what the comment says. I also rename array to rows, since each of its bytes is one pixel row.

With a row byte of 0x81, column 0 uses the mask 128 and the masked value is 128. The present condition 128 <= 0 is false, so the pixel gets the foreground colour, and the new condition 128 != 0 is true, so it gets the foreground colour too. Column 1 uses the mask 64 and the masked value is 0, which gives the background colour both ways. For row i = 0, the present 7 - i and the new PatternSize - 1 - i both give y = 7. For style 3, the source offset is 24 both ways.

It is tempting to drop the Array.Copy call and index HatchPatterns directly inside the loop. I keep the copy because it decides how an out-of-range style fails. Array.Copy rejects a slice that runs past the table with an ArgumentException before any bitmap is created, whereas direct indexing would throw an IndexOutOfRangeException from within the loop. Only the spelling of the size changes in that call. A render that throws still stores nothing in Cache, because the assignment comes after the RenderPattern call.

GetCacheKey only loses its two locals. The format string still comes from the same StringDecoder2.GetString call, and the style, background and foreground values are passed in the same order, so the keys are identical. The public signatures also stay as they are. PdfGraphics.cs assigns the result of GetPatternBytes(brush) to a byte array, and it keeps getting the cached array exactly as today.

A test should fix the results rather than the structure. Two calls to GetPatternBytes with equal style and colours should return the same array instance, and changing either colour should produce a separate entry. Decoding the bytes should give an 8 by 8 image whose bottom row matches the first pattern byte, with the leftmost pixel taken from the high bit. For CreateBitmap, the returned bitmap should still be readable and savable after the method returns, which shows that it does not depend on the disposed stream. A concurrent first request for one key should give every thread the same array.

@@ -16,6 +16,12 @@
 internal sealed class HatchBrushImageCache
 {
     /// <summary>
+    /// Width and height of a pattern in pixels, and so also the number of table bytes per style.
+    /// Each row is one byte, which ties the value to the layout of the table.
+    /// </summary>
+    private const int PatternSize = 8;
+
+    /// <summary>
     /// Holds 8 bytes per hatch style, addressed by the HatchStyle value times 8. Each byte is one
     /// pixel row, with the highest bit as the leftmost column.
     /// </summary>
@@ -30,90 +36,66 @@
 
     public static byte[] GetPatternBytes(HatchBrush hatchBrush)
     {
-        string key = HatchBrushImageCache.GetCacheKey(hatchBrush);
-        byte[] result;
-        // Each lookup is made under the lock because the dictionary is shared.
-        lock (HatchBrushImageCache.SyncRoot)
+        string key = GetCacheKey(hatchBrush);
+        // The lookup and the rendering share one lock, so when two threads miss on the same key,
+        // only the first renders and stores a result and the second reuses it.
+        lock (SyncRoot)
         {
-            HatchBrushImageCache.Cache.TryGetValue(key, out result);
+            byte[] result;
+            if (!Cache.TryGetValue(key, out result))
+            {
+                result = RenderPattern(hatchBrush);
+                Cache[key] = result;
+            }
+            return result;
         }
-        if (result == null)
-        {
-            lock (HatchBrushImageCache.SyncRoot)
-            {
-                // The key is checked again under the lock, so when two threads miss on the same
-                // key, only the first renders and stores a result and the second reuses it.
-                if (!HatchBrushImageCache.Cache.TryGetValue(key, out result))
-                {
-                    result = HatchBrushImageCache.RenderPattern(hatchBrush);
-                    HatchBrushImageCache.Cache[key] = result;
-                }
-            }
-        }
-        return result;
     }
 
     public static Bitmap CreateBitmap(HatchBrush hatchBrush)
     {
-        byte[] array = HatchBrushImageCache.GetPatternBytes(hatchBrush);
-        MemoryStream memoryStream = new MemoryStream(array);
-        Bitmap result;
-        try
+        using (MemoryStream memoryStream = new MemoryStream(GetPatternBytes(hatchBrush)))
+        using (Bitmap bitmap = new Bitmap(memoryStream))
         {
             // A Bitmap read from a stream needs that stream for its whole lifetime. Copying it
             // into a new Bitmap frees it from the stream, so both the temporary bitmap and the
             // stream can be disposed.
-            Bitmap bitmap = new Bitmap(memoryStream);
-            result = new Bitmap(bitmap);
-            bitmap.Dispose();
+            return new Bitmap(bitmap);
         }
-        finally
-        {
-            memoryStream.Dispose();
-        }
-        return result;
     }
 
     private static byte[] RenderPattern(HatchBrush hatchBrush)
     {
-        byte[] array = new byte[8];
+        byte[] rows = new byte[PatternSize];
         // The offset is style × 8, so style 3 copies table bytes 24 to 31. A style beyond the
         // table makes Array.Copy throw.
-        System.Array.Copy(HatchBrushImageCache.HatchPatterns, (int)hatchBrush.HatchStyle * 8, array, 0, 8);
-        Bitmap bitmap = new Bitmap(8, 8);
-        byte[] result;
-        try
+        System.Array.Copy(HatchPatterns, (int)hatchBrush.HatchStyle * PatternSize, rows, 0, PatternSize);
+        using (Bitmap bitmap = new Bitmap(PatternSize, PatternSize))
         {
-            for (int i = 0; i < 8; i++)
+            for (int i = 0; i < PatternSize; i++)
             {
-                for (int j = 0; j < 8; j++)
+                for (int j = 0; j < PatternSize; j++)
                 {
                     // The mask 128 >> j tests column j, starting from the high bit. A set bit
                     // gives the foreground colour, so a row byte of 0x81 colours columns 0 and 7
                     // with the foreground.
-                    Color color = ((array[i] & (128 >> j)) <= 0) ? hatchBrush.BackgroundColor : hatchBrush.ForegroundColor;
+                    Color color = ((rows[i] & (128 >> j)) != 0) ? hatchBrush.ForegroundColor : hatchBrush.BackgroundColor;
                     // Row i is drawn at y = 7 − i, so the first pattern byte becomes the bottom
                     // row.
-                    bitmap.SetPixel(j, 7 - i, color);
+                    bitmap.SetPixel(j, PatternSize - 1 - i, color);
                 }
             }
-            MemoryStream memoryStream = new MemoryStream();
-            bitmap.Save(memoryStream, ImageFormat.Png);
-            result = UtilityHelpers.ReadAllBytes(memoryStream);
+            using (MemoryStream memoryStream = new MemoryStream())
+            {
+                bitmap.Save(memoryStream, ImageFormat.Png);
+                return UtilityHelpers.ReadAllBytes(memoryStream);
+            }
         }
-        finally
-        {
-            bitmap.Dispose();
-        }
-        return result;
     }
 
     private static string GetCacheKey(HatchBrush hatchBrush)
     {
-        Color backgroundColor = hatchBrush.BackgroundColor;
         // Both ARGB values are part of the key, so brushes with the same style but different
         // colours get separate cache entries.
-        string result = System.String.Format(StringDecoder2.GetString(1580666406), hatchBrush.HatchStyle, backgroundColor.ToArgb(), hatchBrush.ForegroundColor.ToArgb());
-        return result;
+        return System.String.Format(StringDecoder2.GetString(1580666406), hatchBrush.HatchStyle, hatchBrush.BackgroundColor.ToArgb(), hatchBrush.ForegroundColor.ToArgb());
     }
 }
